The preparations box on the adventurer summary panel only has room for nine entries. Anyone who takes ten or more sees the first nine icons, and the rest are dropped without any sign that they exist. The panel is meant to record what the adventurer set out with, so it should show every chosen preparation, each with its icon and tooltip, inside the same box. With nine or fewer preparations the panel must look exactly as it does now, including the empty slots. Code that creates the panel should not need to change.

The preparations box is filled by a loop that runs exactly nine times. Each pass draws a slot background, and if the shared preparations list has an entry at that index, it puts an icon button with a tooltip on top. Entries from the tenth onward are never looked at, because the bound is the literal 9 and has nothing to do with the length of the list. The comment above the loop even admits it: any preparation past the ninth is not shown.

What bothers me is that the loss is silent. A player with ten preparations sees a full three by three grid and has every reason to think it is complete. Whether a run can really reach ten is decided elsewhere and still has to be checked, but a summary that quietly depends on a limit it does not enforce is fragile either way.

Raising the 9 alone does not work. The layout divides the box by a row length of 3 in both directions, so a tenth slot would land in a fourth row. Assuming a box 5 1/3 high, the row step is 1.333 and the rows sit at about 3.2, 1.867 and 0.533. A fourth row would be at -0.8, below the bottom edge of the box. The number of slots, the row length and the slot size have to move together.

I consider three approaches. Making the box taller is out, since the panel is a fixed composition and its other elements are placed around each other. Paging keeps the icons large, but hides entries behind a click on something that is meant to be read at a glance, and it needs button callbacks, which the existing buttons here pass as null. A denser grid in the same box keeps everything in view at once and touches only arithmetic that is already here, so I choose that.

The grid stays square. The row length starts at three and grows until its square holds the whole list. Zero to nine entries give 3, ten to sixteen give 4, and seventeen to twenty-five give 5. A small loop over integers does this without a square root and the rounding question that comes with it. Non-square grids would leave fewer empty slots, but they would need separate rules for rows and columns, and the empty slots are already part of how the box looks.

Slot size follows from the row length as three divided by it, so it is 1 at three per row, 0.75 at four and 0.6 at five. The division has to be done in floating point, otherwise anything above three truncates to zero. This ratio always leaves a gap: with a box 4 1/3 wide the column step is 4.733 divided by the row length plus one, which is 0.947 for slots of 0.75 and 0.789 for slots of 0.6.

The position formula keeps its shape. Today it subtracts a literal 0.5 on both axes, which is half of a one-unit slot, so that becomes half of the actual slot size. The 0.2 side border and the 0.3 top margin keep their values and get names next to the minimum row length, because the calculation moves out of the loop into its own helper. Column and row come from the remainder and quotient of the slot index, which replaces the two running counters and their wrap check.

Take nine preparations in a box of 4 1/3 by 5 1/3. Under the present code the fifth slot, index 4, is in the middle column and middle row at x of about 1.667 and y of about 1.867. Under the new code the row length is 3, the slot size is exactly 1 and half of it is exactly 0.5, so the same expressions run on the same numbers and give the same position. The box still has nine slots.

Now take ten. At present the loop ends after index 8 and the last entry gets neither slot nor button. With the new sizing there are sixteen slots of 0.75. Index 9 falls in the second column of the third row, at x of about 1.318 and y of about 1.458, with its icon and tooltip. The remaining six slots are empty backgrounds, just as unused slots are today. The first slot moves from about 0.483 and 3.2 to about 0.372 and 3.592, which is the grid spreading out to fit the extra row.

The icons need the same care as the backgrounds. The sprite fetched for a preparation and the button wrapping it are both created at 1 by 1, and the button sits at the slot's own origin. If only the background shrank, the icons would spill over their neighbours and the buttons would probably overlap for hovering too. So background, icon and button all take the same size, and the button's offset within the slot can stay as it is.

The tooltip is built from the button's current sprite, which is now smaller once there are more than nine entries. I expect the tooltip window either scales it or shows a slightly smaller picture, and that deserves a look on screen. The tooltip text still comes straight from the preparation, so no information depends on the answer.

The fixed top margin does not shrink with the slots, so there is an end to how far this stretches. At eleven per row the bottom row sits just inside the box, at about 0.008, and at twelve it slips about 0.015 below the edge. Eleven per row is 121 preparations, far beyond anything I expect a list like this to hold, and the icons would be tiny well before then. I therefore add no cap, since a cap would bring back the very omission I am removing.

An empty list behaves as before: the row length stays at its minimum, nine backgrounds are drawn, and the check of the count against the index keeps any button from being built. The score screen creates this panel through CreateNew with only the score data, and that still works unchanged because the row length is worked out inside the panel from the shared list. The file's opening comment promises up to nine preparations, so it has to be reworded along with the note above the loop.

A test should pin the boundaries: row length 3 for counts of 0 and 9, 4 for 10 and 16, and 5 for 17. For positions, I want nine entries to reproduce the present coordinates, and every slot at four and five per row to lie inside the box without touching its neighbour. On screen, the thing to check is the top row against the label above it: the upper edge of that row rises from about 4.2 to about 4.342 at four per row and 4.444 at five.

@@ -1,9 +1,10 @@
 /*
  * Builds a persistent summary panel showing an adventurer's portrait, name, race and class, their
- * quest or daily dungeon, and up to nine preparations. CreateNew attaches the component to a fresh
- * GameObject, stores the score data, then calls PopulatePanel. PopulatePanel reads that score data
- * and the shared InfoCarrier state, placing each element relative to the sprites laid out before
- * it.
+ * quest or daily dungeon, and all of their preparations. CreateNew attaches the component to a
+ * fresh GameObject, stores the score data, then calls PopulatePanel. PopulatePanel reads that score
+ * data and the shared InfoCarrier state, placing each element relative to the sprites laid out
+ * before it. The preparations sit in a square grid of at least 3 by 3 slots; with more than nine of
+ * them the grid gains rows and columns and its slots shrink, so that it still fits the same box.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 	/// until CreateNew assigns it.
 	/// </summary>
 	ScoreData scoreData;
+
+	/// <summary>
+	/// Slots per row, and rows, of the smallest preparation grid. Slots are one unit wide at this
+	/// size and shrink as the grid grows.
+	/// </summary>
+	const int MinPrepPerRow = 3;
+
+	/// <summary>
+	/// Widens the span the grid columns are spread over, on each side of the box.
+	/// </summary>
+	const float PrepGridBorder = 0.2f;
+
+	/// <summary>
+	/// Space kept above the grid rows for the label at the top of the box.
+	/// </summary>
+	const float PrepGridTopMargin = 0.3f;
 
 	public PrepStatPanel()
 	{
@@ -41,6 +58,46 @@
 		spb.RefreshPanel();
 
 		return spb;
+	}
+
+	/// <summary>
+	/// Smallest row length, never below MinPrepPerRow, whose square grid holds prepCount slots.
+	/// </summary>
+	static int GetPrepPerRow(int prepCount)
+	{
+		int prepPerRow = MinPrepPerRow;
+		while (prepPerRow * prepPerRow < prepCount) {
+			prepPerRow ++;
+		}
+		return prepPerRow;
+	}
+
+	/// <summary>
+	/// Side length of one slot: 1 at three per row, 0.75 at four, 0.6 at five.
+	/// </summary>
+	static float GetPrepSlotSize(int prepPerRow)
+	{
+		return (float)MinPrepPerRow / prepPerRow;
+	}
+
+	/// <summary>
+	/// Position of a slot inside the box. Slots run left to right, then top to bottom.
+	/// </summary>
+	static Vector3 GetPrepSlotPosition(SpriteBase box, int index, int prepPerRow)
+	{
+		int column = index % prepPerRow;
+		int row = index / prepPerRow;
+		float halfSlot = GetPrepSlotSize (prepPerRow) / 2f;
+
+		// Spreads columns over the box width widened by the border on each side, then backs off
+		// half a slot and the border. If the box is 4 1/3 wide, three per row gives a step of
+		// (4.333 + 0.4) / 4 ≈ 1.183 and x ≈ 0.483, 1.667 and 2.85.
+		float posX = (box.Width + PrepGridBorder * 2f) / (prepPerRow + 1) * (column + 1) - halfSlot - PrepGridBorder;
+		// Rows step down by an equal share of the box height after the top margin; with a height
+		// of 5 1/3, three rows sit at y ≈ 3.2, 1.867 and 0.533.
+		float posY = box.Height - PrepGridTopMargin - box.Height / (prepPerRow + 1) * (row + 1) - halfSlot;
+
+		return new Vector3(posX, posY, -0.1f);
 	}
 
 	protected override void PopulatePanel ()
@@ -127,18 +184,17 @@
 		prepFor.transform.localPosition = new Vector3 (prep.transform.localPosition.x + 0.25f, prep.transform.localPosition.y + prep.Height - 0.25f, -0.1f);
 			
 
-		int currentY = 0;
-		int currentX = 0;
-		int prepPerRow = 3;
-		float border = 0.2f;
-		// Always draws nine slot backgrounds in a 3-by-3 grid; only the first Preparations.Count
-		// of them, up to nine, get an icon button, so any preparation past the ninth is not shown.
-		for (int i = 0; i < 9; i++) {
-			SpriteBase pb = SpriteLoader.GetSpriteLoader ().CreateSprite ("textures/UI/panels/ScoreAtlas", new Vector4 (889, 178, 919, 208), 1f, 1f);
+		int prepPerRow = GetPrepPerRow (InfoCarrier.GetInfoCarrier ().Preparations.Count);
+		float slotSize = GetPrepSlotSize (prepPerRow);
+		// Draws a background for every slot of the square grid, which is always large enough for
+		// all preparations; the first Preparations.Count slots also get an icon button and the
+		// rest stay empty.
+		for (int i = 0; i < prepPerRow * prepPerRow; i++) {
+			SpriteBase pb = SpriteLoader.GetSpriteLoader ().CreateSprite ("textures/UI/panels/ScoreAtlas", new Vector4 (889, 178, 919, 208), slotSize, slotSize);
 			pb.SetColor (new Color (1f, 1f, 1f, 0.75f), 0f);
 			if (InfoCarrier.GetInfoCarrier ().Preparations.Count > i) {
-				SpriteBase ps = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(InfoCarrier.GetInfoCarrier().Preparations[i].GetSpriteNumber(), 1f, 1f, InfoCarrier.GetInfoCarrier().Preparations[i].GetHueShift());
-				ButtonBase psBase = ButtonBase.CreateNew(1f, 1f, ps, null, null, null);
+				SpriteBase ps = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(InfoCarrier.GetInfoCarrier().Preparations[i].GetSpriteNumber(), slotSize, slotSize, InfoCarrier.GetInfoCarrier().Preparations[i].GetHueShift());
+				ButtonBase psBase = ButtonBase.CreateNew(slotSize, slotSize, ps, null, null, null);
 				psBase.ToolTip = InfoCarrier.GetInfoCarrier().Preparations[i].ListText;
 				psBase.WindowTooltip = new WindowTooltip(psBase.ToolTip, psBase.currentSprite, true, null, 10f);
 				pb.AddChild(psBase);
@@ -146,20 +202,7 @@
 			}
 
 			prep.AddChild(pb);
-			// Spreads columns over the box width widened by the border on each side, then backs
-			// off half the 1-unit slot and the border. If the box is 4 1/3 wide, the step is
-			// (4.333 + 0.4) / 4 ≈ 1.183, giving x ≈ 0.483, 1.667 and 2.85.
-			float posX = (prep.Width + border * 2f) / (prepPerRow + 1) * (currentX + 1) - 0.5f - border;
-			// Rows step down by a quarter of the box height after a 0.3 top margin; with a height
-			// of 5 1/3 they sit at y ≈ 3.2, 1.867 and 0.533.
-			float posY = prep.Height - 0.3f - prep.Height / (prepPerRow + 1) * (currentY + 1) - 0.5f;
-			pb.transform.localPosition = new Vector3(posX, posY, -0.1f);
-			// Moves left to right and wraps to the next row after every third slot.
-			currentX ++;
-			if (currentX >= prepPerRow) {
-				currentX = 0;
-				currentY ++;
-			}
+			pb.transform.localPosition = GetPrepSlotPosition (prep, i, prepPerRow);
 		}
 	}
 }
